The USBi command keys follow a rule that each response equals its request plus 0x1000, but only a comment says so, and that comment sits on the audio routing table key, which is neither a request nor a response. Every response value is typed by hand, and code that needs the answer for a request, or the request behind an answer, has to work it out itself. Make the pairing something the constants class states once and can answer in both directions, refusing keys such as stop BERT that have no counterpart. All existing key values must stay exactly as they are.

The command keys in this class carry a protocol rule: a response key is its request key plus 0x1000. The rule is written down, with register read as its example, 0x3005 and 0x4005, but nothing in the code depends on it. Each response constant is an independent literal, so the relation holds only because somebody typed matching digits fourteen times.

The place where the rule is written makes it weaker still. It is the summary of RALDAREN_A2B_AUDIO_ROUTING_TABLE, whose value is 0x2006. That key belongs to the download and update group, so the rule does not apply to it, and anyone who looks up its documentation reads about requests and responses instead of learning what the key is. Someone adding a request has no particular reason to look there.

The obvious shortcut for a caller is to add 0x1000 to whatever key it has. That works for 0x3005 and fails quietly elsewhere. For 0x2006 the sum is 0x3006, which lies in the request group, so the shortcut turns an audio routing table key into something that looks like a different command. For the stop BERT request, 0x3004, the sum is 0x4004, and the response constants go straight from 0x4003 to 0x4005. Arithmetic alone therefore cannot decide whether a key has a response.

I want two things from this class: the offset stated once, with the responses defined from it, and a lookup that knows which requests are answered. Defining the responses from the requests removes the chance of a mistyped digit. The lookup covers what a formula cannot express, namely the missing stop BERT response and the keys outside the request group.

The response constants have to remain const int. Other code may use them as case labels or attribute arguments, and turning them into static readonly fields would break that. A sum of two constants is itself a constant expression in C#, so writing a response as its request plus the offset keeps the kind, the type and the value. The discovery response is still 0x4000 and the bus status response is still 0x400E, since its request is 0x300E.

There is a small cost. Someone searching the source for 0x400A no longer lands on the definition of that response. I accept this because the request literals stay as they are, and the offset with its worked example stands at the top of the USBi section. Repeating the computed value in a comment beside each constant would bring back a hand-kept number that can go stale.

For the list of answered requests I prefer a switch over the named request constants to a range test. A range from 0x3000 to 0x300E would need a special exception for 0x3004, and every new key at the end would need the bound moved. A switch names each answered request, and the compiler rejects the same value appearing twice, which catches two requests in it that were accidentally given one key.

A dictionary from request to response would also work, but it would store the responses a second time next to a rule that already produces them. With the switch, only membership is listed and the value comes from the offset. The reverse direction can reuse the same list: subtract the offset and ask whether the result is an answered request. That leaves one list to maintain, not two that could disagree.

Keys without a counterpart should be refused, not mapped to a sentinel. Zero or minus one would be an int like any other and could end up being sent or compared as though it were a key. An ArgumentOutOfRangeException naming the parameter, with the key in hexadecimal in its message, makes the mistake plain. A caller holding a key of unknown origin can ask HasResponseCommand first, or use the matching check, which returns false and does not throw.

Concretely, the register read request 0x3005 today leaves a caller to write 0x4005 or its constant by hand. With the lookup, GetResponseCommand(0x3005) returns 0x4005 and GetRequestCommand(0x4005) returns 0x3005. For stop BERT, GetResponseCommand(0x3004) throws with the text "Command key 0x3004 has no response.", where the bare sum would have produced 0x4004.

The reverse lookup has its own traps. Passing it a request by mistake, say 0x3005, subtracts down to 0x2005, which is not in the list, so it throws. Passing 0x4004 subtracts to 0x3004, which is deliberately absent, so it throws as well. The check that a response answers a given request first requires the request to be an answered one, so 0x3004 with 0x4004 gives false even though the two differ by exactly the offset.

The comments have to move with the code. The grouping rule belongs on the offset, at the head of the USBi definitions, together with a reminder that a new answered request needs both a response constant and an entry in the switch. The audio routing table key gets a summary of its own, the stop BERT comment says that no response is defined, and the class summary mentions the lookups, since the class no longer holds constants only.

That reminder marks the one manual step that remains. If someone adds a request and its response but forgets the switch, the constants are right and the lookup refuses the new key. I consider that the better failure, because it shows up on first use instead of yielding a plausible wrong value. I keep the lookups in this class, beside the keys they describe, so the list and the constants can be read together.

A test should pin the fourteen response values as literals, because comparing them with the same sum would prove nothing. It should then run every answered request through both lookups and expect to get back where it started. The refusals deserve cases too: 0x3004 and 0x2006 in the forward direction, 0x4004 and 0x3005 in reverse, and false from the matching check for 0x4004 against 0x3004 and for a response paired with some other request.

@@ -5,7 +5,8 @@
 namespace A2B.NodeProperties
 {
     /// <summary>
-    /// This class provides constants that are used in A2B properties.
+    /// This class provides constants that are used in A2B properties, and the lookups that pair
+    /// each USBi request command key with its response.
     /// </summary>
     [Serializable()]
     public static class
@@ -92,6 +93,16 @@
         public const int RALDAREN_A2B_MAX_SHADOW_REGISTERS = 8;
 
         // USBi related definitions.
+
+        /// <summary>
+        /// The distance from a request command key to its response.
+        /// Command keys are grouped by their high nibble: 0x1000 sync, 0x2000 download and update,
+        /// 0x3000 requests, 0x4000 responses. Each response is defined as its request plus this
+        /// offset, for example register read 0x3005 and 0x4005. When adding a request that is
+        /// answered, define its response the same way and add the request to HasResponseCommand.
+        /// </summary>
+        public const int RALDAREN_A2B_RESPONSE_OFFSET = 0x1000;
+
         //! USBi sync command key.
         public const int RALDAREN_A2B_USB_SYNC = 0x1000;
 
@@ -111,9 +122,8 @@
         public const int RALDAREN_A2B_UPDATE_TARGET_PROPERTIES = 0x2003;
 
         /// <summary>
-        /// Command keys are grouped by their high nibble: 0x1000 sync, 0x2000 download and update,
-        /// 0x3000 requests, 0x4000 responses. Each response equals its request plus 0x1000, for
-        /// example register read 0x3005 and 0x4005. Keep that pairing when adding a command.
+        /// Command key for the audio routing table. It belongs to the 0x2000 group, so no response
+        /// is defined for it.
         /// </summary>
         public const int RALDAREN_A2B_AUDIO_ROUTING_TABLE = 0x2006;
 
@@ -129,7 +139,7 @@
         //! USBi get bert value request command key.
         public const int RALDAREN_A2B_CALCULATE_BERT_REQUEST = 0x3003;
 
-        //! USBi stop bert request command key.
+        //! USBi stop bert request command key. No response is defined for it, so 0x4004 stays unused.
         public const int RALDAREN_A2B_STOP_BERT_REQUEST = 0x3004;
 
         //! USBi get read register value request command key.
@@ -163,46 +173,60 @@
         public const int RALDAREN_A2B_BUS_STATUS_REQUEST = 0x300E;
 
         //! USBi discovery status response command key
-        public const int RALDAREN_A2B_DISCOVERY_STATUS_RESPONSE = 0x4000;
+        public const int RALDAREN_A2B_DISCOVERY_STATUS_RESPONSE =
+            RALDAREN_A2B_DISCOVERY_STATUS_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get all register values response command key.
-        public const int RALDAREN_A2B_ALL_REGISTER_RESPONSE = 0x4001;
+        public const int RALDAREN_A2B_ALL_REGISTER_RESPONSE =
+            RALDAREN_A2B_ALL_REGISTER_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get error status response command key.
-        public const int RALDAREN_A2B_ERROR_STATUS_RESPONSE = 0x4002;
+        public const int RALDAREN_A2B_ERROR_STATUS_RESPONSE =
+            RALDAREN_A2B_ERROR_STATUS_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get bert value response command key.
-        public const int RALDAREN_A2B_CALCULATE_BERT_RESPONSE = 0x4003;
+        public const int RALDAREN_A2B_CALCULATE_BERT_RESPONSE =
+            RALDAREN_A2B_CALCULATE_BERT_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get read register value response command key.
-        public const int RALDAREN_A2B_REGISTER_READ_RESPONSE = 0x4005;
+        public const int RALDAREN_A2B_REGISTER_READ_RESPONSE =
+            RALDAREN_A2B_REGISTER_READ_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get write register value response command key.
-        public const int RALDAREN_A2B_REGISTER_WRITE_RESPONSE = 0x4006;
+        public const int RALDAREN_A2B_REGISTER_WRITE_RESPONSE =
+            RALDAREN_A2B_REGISTER_WRITE_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get register value response command key for a peri device.
-        public const int RALDAREN_A2B_PERI_REGISTER_READ_RESPONSE = 0x4007;
+        public const int RALDAREN_A2B_PERI_REGISTER_READ_RESPONSE =
+            RALDAREN_A2B_PERI_REGISTER_READ_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get write register value response command key for a peri device.
-        public const int RALDAREN_A2B_PERI_REGISTER_WRITE_RESPONSE = 0x4008;
+        public const int RALDAREN_A2B_PERI_REGISTER_WRITE_RESPONSE =
+            RALDAREN_A2B_PERI_REGISTER_WRITE_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get register block read value response command key (address auto increment).
-        public const int RALDAREN_A2B_BLOCK_REGISTER_READ_RESPONSE = 0x4009;
+        public const int RALDAREN_A2B_BLOCK_REGISTER_READ_RESPONSE =
+            RALDAREN_A2B_BLOCK_REGISTER_READ_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get register block write value response command key (address auto increment).
-        public const int RALDAREN_A2B_BLOCK_REGISTER_WRITE_RESPONSE = 0x400A;
+        public const int RALDAREN_A2B_BLOCK_REGISTER_WRITE_RESPONSE =
+            RALDAREN_A2B_BLOCK_REGISTER_WRITE_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get register block read value response command key (address auto increment) for peri device.
-        public const int RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_READ_RESPONSE = 0x400B;
+        public const int RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_READ_RESPONSE =
+            RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_READ_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get register block write value response command key (address auto increment) for peri device.
-        public const int RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_WRITE_RESPONSE = 0x400C;
+        public const int RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_WRITE_RESPONSE =
+            RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_WRITE_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get software version number response command key.
-        public const int RALDAREN_A2B_SOFTWARE_VERSION_NUMBER_RESPONSE = 0x400D;
+        public const int RALDAREN_A2B_SOFTWARE_VERSION_NUMBER_RESPONSE =
+            RALDAREN_A2B_SOFTWARE_VERSION_NUMBER_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! USBi get bus status response command key.
-        public const int RALDAREN_A2B_BUS_STATUS_RESPONSE = 0x400E;
+        public const int RALDAREN_A2B_BUS_STATUS_RESPONSE =
+            RALDAREN_A2B_BUS_STATUS_REQUEST + RALDAREN_A2B_RESPONSE_OFFSET;
 
         //! Bytes in a USB buffer.
         public const int MAX_USB_BUFFER_SIZE_BYTE = 6000;
@@ -228,5 +252,71 @@
         //! Re-discover waiting time in millisec.
         public const int RALDAREN_A2B_REDISCWAIT_TIME_INMSEC = 100;
 
+        /// <summary>
+        /// Tells whether a command key is a request that has a response. This is the only list of
+        /// answered requests; the other lookups rely on it.
+        /// </summary>
+        public static bool HasResponseCommand(int request)
+        {
+            switch (request)
+            {
+                case RALDAREN_A2B_DISCOVERY_STATUS_REQUEST:
+                case RALDAREN_A2B_ALL_REGISTER_REQUEST:
+                case RALDAREN_A2B_ERROR_STATUS_REQUEST:
+                case RALDAREN_A2B_CALCULATE_BERT_REQUEST:
+                case RALDAREN_A2B_REGISTER_READ_REQUEST:
+                case RALDAREN_A2B_REGISTER_WRITE_REQUEST:
+                case RALDAREN_A2B_PERI_REGISTER_READ_REQUEST:
+                case RALDAREN_A2B_PERI_REGISTER_WRITE_REQUEST:
+                case RALDAREN_A2B_BLOCK_REGISTER_READ_REQUEST:
+                case RALDAREN_A2B_BLOCK_REGISTER_WRITE_REQUEST:
+                case RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_READ_REQUEST:
+                case RALDAREN_A2B_TARGET_PERI_REGISTER_BLOCK_WRITE_REQUEST:
+                case RALDAREN_A2B_SOFTWARE_VERSION_NUMBER_REQUEST:
+                case RALDAREN_A2B_BUS_STATUS_REQUEST:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response command key for a request. Throws when the key has no response.
+        /// </summary>
+        public static int GetResponseCommand(int request)
+        {
+            if (!HasResponseCommand(request))
+            {
+                throw new ArgumentOutOfRangeException("request",
+                    string.Format("Command key 0x{0:X4} has no response.", request));
+            }
+
+            return request + RALDAREN_A2B_RESPONSE_OFFSET;
+        }
+
+        /// <summary>
+        /// Gets the request command key behind a response. Throws when the key is not a response.
+        /// </summary>
+        public static int GetRequestCommand(int response)
+        {
+            int request = response - RALDAREN_A2B_RESPONSE_OFFSET;
+            if (!HasResponseCommand(request))
+            {
+                throw new ArgumentOutOfRangeException("response",
+                    string.Format("Command key 0x{0:X4} is not a response.", response));
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether a response command key answers the given request.
+        /// </summary>
+        public static bool IsResponseTo(int response, int request)
+        {
+            return HasResponseCommand(request) && response == GetResponseCommand(request);
+        }
+
     } //  public static class RALDAREN_A2B_PropertyConstants
 }
